The background version check updates its results piecemeal. If the server's reply breaks partway through decoding, some values come from the new reply and others keep their old ones. For example, the availability flag can flip while the download link still points at the old page. The values are also written on the worker thread and read from the UI without any synchronisation. Callers only learn that a check finished, never whether it worked.

A check should replace its results all at once, and only from a fully usable reply. Callers should be able to tell whether it succeeded, and if not, why.

Today `DoCheck` writes straight into the object's state as it walks the reply. `Key` is assigned right after the envelope yields a `text` value. Further down, `IsNewVersionAvaliable`, `RecheckNewVersionTime` and `_newVersionUrl` are assigned one after another. The swallowing `catch` means any step that throws stops the sequence wherever it happens to be. The comment above the parse says this openly: fields assigned before the failing step keep their new values, and those after it keep their old ones. That is a description of a torn update, not a design.

Take a concrete reply. Suppose the configuration block has `NewVersionAvailable` set to true but lacks `NewVersionRecheckMS`. Under the present lines `IsNewVersionAvaliable` becomes true. Reading the missing token then throws, so `RecheckNewVersionTime` stays at the constructor's `defaultTime` (5000 in the tests) and `_newVersionUrl` stays at its default page. The caller probably shows the new-version indicator and opens a link that came from a different state. Under the new lines the same reply leaves all three untouched, because none of them is committed unless every step succeeds.

The second weakness is visibility. Two of the auto-properties and `Key` have private setters that run on the worker thread with no lock. Only `IsChecking` and `NewVersionUrl` go through `_lock`. The main form reads `IsNewVersionAvaliable` and `RecheckNewVersionTime` from a timer on the UI thread right after polling `IsChecking`. The lock in `IsChecking` gives some ordering in practice, but nothing in the class guarantees it. The values should be written and read under the same lock that already guards `_checkThread`.

The third weakness is that the caller cannot tell a failed check from a successful one. `IsNewVersionAlreadyChecked` is set whether or not parsing worked; the comment before the final lock spells that out. A network outage, a malformed reply and a reply that simply does not list this build all look identical from outside. I want an outcome the caller can read, with a small fixed set of reasons: not checked yet, succeeded, network error, invalid reply, and unknown version.

For the commit, I gather everything into locals inside the existing `try`: the new key, availability, interval and URL. After the `catch`, in the lock block that already clears `_checkThread`, I adopt them together. That block is the natural place, because it is where the thread already announces that it finished. Putting the writes there makes them atomic with respect to every locked getter. The alternative the code hints at is locking around each property setter. That would fix visibility but not tearing, because a reader could still see the first assignment without the later ones.

The key needs separate treatment. It belongs to the reply envelope, not to the decoded payload. Today it is adopted as soon as `respData.SelectToken("key")` yields a value, even if the payload later turns out to be unusable. The tests expect a supplied key to survive a failed check and a server-issued 32-character key to appear after a good one. The main form stores `Key` for later runs. So I keep the current rule exactly: a `haveKey` flag is set right after the key is read, and the commit copies `newKey` whenever that flag is true, regardless of outcome. Using a flag rather than a null test keeps the current behaviour even when the server sends an explicit JSON null for the key.

Telling a network failure from a bad reply needs `sendGetRequest` to stop returning the empty string for both. It is private, so I change it to return null on any exception and the body otherwise. An empty body from a successful request stays an empty string. `DoCheck` then sets the initial outcome before the `try`: `NetworkError` when the data is null, `InvalidResponse` otherwise. `JObject.Parse(null)` throws just as `JObject.Parse("")` did, so the existing flow into the `catch` is unchanged. The outcome simply stays at its initial value. Its summary comment has to say null instead of an empty string.

Unknown version gets its own branch. Right now, when `links` has no entry for `kCurrentVersion`, `current_links` is null and the next line throws a `NullReferenceException` that the `catch` hides. Under the new lines an explicit null test sets `UnknownVersion`, and the lookup of the tag and configuration moves into the `else`. Nothing is committed in either branch except the key, so the observable state for that reply is the same as before. The only difference is that the outcome now names the cause.

I also want a sanity check on the interval. The form assigns `RecheckNewVersionTime` straight to a timer's `Interval`, which probably throws for values below one. A reply with `NewVersionRecheckMS` of 0 would be adopted today and break the form on its next tick. I only mark the outcome as `Succeeded` when `newRecheck > 0`, so such a reply counts as invalid and leaves the old interval in place. This is the one case where a reply that was fully adopted before is now rejected. I mention it in the header comment by saying that values change only when the whole reply is usable.

The properties become read-only wrappers over private fields, each reading under `_lock`. They are written as single-line getters to keep the surface compact. The constructor fills the fields directly, since its setters no longer exist. No other code in the class assigned those properties except `DoCheck`, which now writes the fields inside the lock. `IsNewVersionAlreadyChecked` also gets a backing field, because it was the one value written under the lock yet read without it. `DoCheck` still reads `Key` through the property when it builds the query, and that read now takes the lock briefly.

The outcome type lives at namespace level beside the class, and the class itself is internal. Exposing it through a public property on that internal class compiles, because the property's accessibility cannot exceed the class's. `IsNewVersionAlreadyChecked` keeps its meaning of "a check finished". The comment in the final block is extended to point at the outcome for whether it worked. The file header, which says `DoCheck` updates the key and the rest as it decodes, is rewritten to describe the all-or-nothing commit and the recorded outcome.

For the existing callers, nothing changes in what they compile against. `Key`, `IsNewVersionAvaliable`, `RecheckNewVersionTime`, `IsNewVersionAlreadyChecked`, `IsChecking` and `NewVersionUrl` keep their names and types, and the tests only read them. With a good reply, availability, an interval of 600000 and the key all arrive as before. With a failed check and a key of "K1", the key, false and 5000 all remain. Callers will notice two things: the new outcome property, and that partial or zero-interval replies no longer change anything but the key.

For a network outage the present lines and the new lines leave every value at its default, and the new outcome reads `NetworkError`. For a reply whose `links` lacks this build, the values again stay put, and the outcome reads `UnknownVersion` instead of being indistinguishable from the outage.

A test should pin down the partial-reply case. It should check that a reply with `NewVersionAvailable` true but no interval leaves availability false, the interval at 5000, and the outcome as an invalid response. Further tests should cover an unreachable port giving `NetworkError` with the supplied key intact, and a reply where the envelope carries a new key but the payload is garbage. In that last case the key must change while the other values stay put. Another test should confirm that an interval of 0 is rejected, and that a good reply reports success.

@@ -1,9 +1,11 @@
 /*
  * Checks in the background whether a newer release exists. Check starts one worker thread at a
- * time. DoCheck sends a GET request carrying the stored key and the assembly version, decodes the
- * JSON reply, and updates the key, the availability flag, the recheck interval and the download
- * link. When the thread ends it clears itself under _lock and sets IsNewVersionAlreadyChecked.
- * Callers therefore poll IsChecking or that flag rather than waiting on the thread.
+ * time. DoCheck sends a GET request carrying the stored key and the assembly version and decodes
+ * the JSON reply. The availability flag, the recheck interval and the download link are replaced
+ * together, and only when the whole reply is usable; the key is taken from any reply that carries
+ * one. When the thread ends it records how the check went in LastCheckOutcome, clears itself under
+ * _lock and sets IsNewVersionAlreadyChecked. Callers therefore poll IsChecking or that flag rather
+ * than waiting on the thread, and read LastCheckOutcome to learn whether the values are fresh.
  */
 using System;
 using System.IO;
@@ -19,6 +21,19 @@
 
 namespace iOSCrashLogTool
 {
+    /// <summary>
+    /// How the most recent check ended. Only Succeeded means the availability flag, the recheck
+    /// interval and the download link came from the server.
+    /// </summary>
+    enum VersionCheckOutcome
+    {
+        NotChecked,
+        Succeeded,
+        NetworkError,
+        InvalidResponse,
+        UnknownVersion
+    }
+
     class NewVersionChecker
     {
         private const String kCHECK_URL            = "https://updates.example/online/scripts/public/gold/vcheck.py";
@@ -27,24 +42,35 @@
         private Object _lock;
         private Thread _checkThread;
         private String _newVersionUrl;
+        private bool   _isNewVersionAvaliable;
+        private bool   _isNewVersionAlreadyChecked;
+        private int    _recheckNewVersionTime;
+        private String _key;
+        private VersionCheckOutcome _lastCheckOutcome;
 
         public NewVersionChecker(int defaultTime, String key)
         {
-            IsNewVersionAvaliable         = false;
-            IsNewVersionAlreadyChecked    = false;
+            _isNewVersionAvaliable        = false;
+            _isNewVersionAlreadyChecked   = false;
+            _lastCheckOutcome             = VersionCheckOutcome.NotChecked;
             _checkThread                  = null;
             _lock                         = new Object();
             kCurrentVersion               = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString().Replace(".", "");
 
-            RecheckNewVersionTime         = defaultTime;
+            _recheckNewVersionTime        = defaultTime;
             _newVersionUrl                = "https://sourceforge.net/projects/ioscrashlogstool/";
-            Key                           = key;
-        }
-
-        public bool IsNewVersionAvaliable { get; private set; }
-        public bool IsNewVersionAlreadyChecked { get; private set; }
-        public int  RecheckNewVersionTime { get; private set; }
-        public String Key { get; private set; }
+            _key                          = key;
+        }
+
+        public bool IsNewVersionAvaliable { get { lock (_lock) return _isNewVersionAvaliable; } }
+        public bool IsNewVersionAlreadyChecked { get { lock (_lock) return _isNewVersionAlreadyChecked; } }
+        public int  RecheckNewVersionTime { get { lock (_lock) return _recheckNewVersionTime; } }
+        public String Key { get { lock (_lock) return _key; } }
+
+        /// <summary>
+        /// How the most recent check ended; NotChecked until the first one finishes.
+        /// </summary>
+        public VersionCheckOutcome LastCheckOutcome { get { lock (_lock) return _lastCheckOutcome; } }
 
         /// <summary>
         /// True while a worker thread exists. It becomes false when DoCheck clears _checkThread at
@@ -99,15 +125,24 @@
             requestUrl        += (String.IsNullOrEmpty(Key) ? "" : "key=" + Key + "&");
             requestUrl        += ("version=" + kCurrentVersion);
             String stringData  = sendGetRequest(kCHECK_URL + "?" + requestUrl);
+            // Results are gathered in locals and adopted together under _lock at the end, so a
+            // reply that breaks halfway leaves the availability flag, the recheck interval and the
+            // download link exactly as they were.
+            VersionCheckOutcome outcome = (stringData == null ? VersionCheckOutcome.NetworkError : VersionCheckOutcome.InvalidResponse);
+            bool   haveKey       = false;
+            String newKey        = null;
+            bool   newAvailable  = false;
+            int    newRecheck    = 0;
+            String newUrl        = null;
             try
             {
-                // Any failure here throws and is swallowed, including the empty string that
-                // sendGetRequest returns on a network error, or a missing token. Fields assigned
-                // before the failing step keep their new values, and those after it keep their old
-                // ones.
+                // Any failure here throws and is swallowed, including the null that sendGetRequest
+                // returns on a network error, or a missing token. outcome then keeps the value set
+                // above.
                 JObject respData = JObject.Parse(stringData);
                 String text      = respData.SelectToken("text").Value<String>();
-                Key              = respData.SelectToken("key").Value<String>();
+                newKey           = respData.SelectToken("key").Value<String>();
+                haveKey          = true;
                 // The "text" field holds URL-escaped Base64 whose UTF-8 bytes form a second JSON
                 // document containing the actual data.
                 byte[] base64Val = Convert.FromBase64String(Uri.UnescapeDataString(text));
@@ -120,32 +155,56 @@
                 // selects the configuration block that holds the availability flag, the recheck
                 // interval and the escaped Base64 URL.
                 JToken current_links = links.SelectToken(kCurrentVersion);
-                String config_tag = current_links.SelectToken("tag").Value<String>();
-                JToken current_l_cfg = configs.SelectToken(config_tag);
-                IsNewVersionAvaliable = current_l_cfg.SelectToken("NewVersionAvailable").Value<bool>();
-                RecheckNewVersionTime = current_l_cfg.SelectToken("NewVersionRecheckMS").Value<int>();
-                _newVersionUrl        = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(current_l_cfg.SelectToken("url").Value<String>())));
+                if (current_links == null)
+                {
+                    // The server does not list this build at all.
+                    outcome = VersionCheckOutcome.UnknownVersion;
+                }
+                else
+                {
+                    String config_tag = current_links.SelectToken("tag").Value<String>();
+                    JToken current_l_cfg = configs.SelectToken(config_tag);
+                    newAvailable      = current_l_cfg.SelectToken("NewVersionAvailable").Value<bool>();
+                    newRecheck        = current_l_cfg.SelectToken("NewVersionRecheckMS").Value<int>();
+                    newUrl            = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(Uri.UnescapeDataString(current_l_cfg.SelectToken("url").Value<String>())));
+                    // A recheck interval that is not positive cannot drive a timer, so such a
+                    // reply counts as invalid.
+                    if (newRecheck > 0)
+                        outcome = VersionCheckOutcome.Succeeded;
+                }
             }
             catch (Exception)
             {
             }
 
             // Runs whether or not parsing succeeded, so IsNewVersionAlreadyChecked means a check
-            // finished, not that it found anything.
+            // finished, not that it found anything; LastCheckOutcome tells which.
             lock (_lock)
             {
+                // The key comes from the reply envelope, not from the payload, so it is taken as
+                // soon as the envelope yields one, even when the payload later proves unusable.
+                if (haveKey)
+                    _key = newKey;
+                if (outcome == VersionCheckOutcome.Succeeded)
+                {
+                    _isNewVersionAvaliable = newAvailable;
+                    _recheckNewVersionTime = newRecheck;
+                    _newVersionUrl         = newUrl;
+                }
+                _lastCheckOutcome = outcome;
                 _checkThread = null;
-                IsNewVersionAlreadyChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns the whole response body, or an empty string on any error. This includes
-        /// non-success HTTP statuses, for which GetResponse throws.
+                _isNewVersionAlreadyChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole response body, or null on any error. This includes non-success HTTP
+        /// statuses, for which GetResponse throws. An empty body from a successful request stays
+        /// an empty string, so DoCheck can tell a network failure from a bad reply.
         /// </summary>
         private string sendGetRequest(String url)
         {
-            String result = "";
+            String result = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
